Code that waits for an asset bundle learns only when the download succeeds. When it fails, callers get no signal and may wait forever for an optional bundle. Let them learn which bundle failed and why, so they can show a fallback.

OnAssetBundleLoad is the one event here, and its own comment says it is not raised on failure. In the error branch of the download coroutine, the lines before yield break pass bundleName and error to Debug.LogException, and they do so only when DebugMode is on. With DebugMode off, this point gives no sign of the failure. A screen that subscribes to OnAssetBundleLoad and waits for its bundle therefore cannot tell a slow download from one that has already ended.

I want a second event, OnAssetBundleLoadFailed, which carries the bundle name and the error text. Raising OnAssetBundleLoad in both cases would be wrong, because its subscribers rightly assume that the bundle is cached. An extra callback parameter on the load method would serve only the caller that starts the download, whereas the existing event serves any listener, so a matching event fits better. I pass the error text because the debug log already treats it as the useful detail, and a listener may want to treat different errors differently.

Take a bundle "icons" whose download ends with the error "404 Not Found". With DebugMode off, the present lines go straight to yield break and no listener hears anything. With DebugMode on, the only trace of the error text is the logged message "WWW download icons had an error: 404 Not Found". With the new event, a subscriber receives "icons" and "404 Not Found" in both modes, and the log stays as it is.

I raise the event last in the branch, just before yield break, so an exception in a handler cannot skip the failure handling that comes earlier. The failed request is probably not disposed until the coroutine leaves, so a handler that wants to retry should wait a frame, and the comment has to say so. A required bundle can fail again after a retry, so the event may come more than once for one name. The null check keeps the branch safe without subscribers. A test should pin down that a failed download raises only the new event, once per attempt and with DebugMode off, and that a successful one raises only OnAssetBundleLoad.

@@ -48,9 +48,18 @@
 
     /// <summary>
     /// Raised with the bundle name once a download succeeds and the bundle is cached; not raised on
-    /// failure.
+    /// failure, when OnAssetBundleLoadFailed is raised instead.
     /// </summary>
     public event Action<string> OnAssetBundleLoad;
+
+    /// <summary>
+    /// Raised with the bundle name and the error text each time a download fails, for required and
+    /// optional bundles alike. A required bundle can be retried through the lost-connection popup,
+    /// so this may come several times for one name and may still be followed by OnAssetBundleLoad.
+    /// The failed request is not disposed yet at this point, so a handler that wants to load the
+    /// bundle again should wait for the next frame.
+    /// </summary>
+    public event Action<string, string> OnAssetBundleLoadFailed;
     
     private Dictionary<string, BundleParams> _serverBundles = new Dictionary<string, BundleParams>(); // BundleParam with version and URL
     private List<string> _bundlesLoading = new List<string>(); // bundles to load
@@ -632,6 +641,11 @@
                 if (ResourceManager.GetGeneralSettings().DebugMode)
             		Debug.LogException(new Exception(string.Format("WWW download {0} had an error: {1}", bundleName, error)));	           
 
+				// Raised last, so an exception in a handler cannot skip the failure handling
+				// above.
+				if (OnAssetBundleLoadFailed != null)
+					OnAssetBundleLoadFailed(bundleName, error);
+
 				yield break;
 			}
 
